Footstep dust treats the player's two feet as one. Only the left foot is checked for something solid underneath, so a right foot on open ground shows nothing while the left is on a plank. Both feet also take their surface from the body's position. Short steps never show dust at all, because the minimal distance restarts on every call.

Each foot should answer for itself: its own obstruction check, its own surface, and its own distance since its last step, with short moves adding up. Water dust should sit at the surface height of the spot looked up. The existing public calls must keep working.

The trouble starts in how a step is judged. The ray that looks for non-terrain colliders always begins at `_leftFoot.position`, and the comment beside it admits that a hit suppresses the particle whichever foot it is for. A right foot on soil therefore stays clean because the left one stands on a plank, and a right foot on a plank raises dust if the left one is on soil.

The surface lookup has a related flaw. Both `ShowFootstepParticle` variants hand `transform.position` to `DisplayParticle` as the voxel position, so a player straddling the edge between sand and grass gets the same particle under both feet. The particles themselves are placed at the individual bones, which makes the mismatch visible: the effect appears at the foot but describes the ground under the body.

The third flaw is the distance throttle. `_prevPosition` is shared by both feet and overwritten even when a step is rejected, so the check measures only the gap since the previous call. Slow walking can produce an endless run of calls that each fall just short, and the distance already covered is thrown away every time.

Numbers make this plain. Take `MinimalDistance` at 1 and a body moving along x with steps at 10.0, 10.6, 11.2 and 11.8, starting on the left foot and alternating. Today the first step shows because `_prevPosition` is still zero. Every later one compares 0.6 with 1 and returns, so nothing more appears however far the player walks.

All three faults come from the same gap: nothing in the component represents a single foot. I want a small private `Foot` class holding the bone and the body position at that foot's last counted step, replacing the two bare transforms and the shared vector. Two extra vectors beside the transforms would also work, but then every method has to pick matching pairs by hand, which is how the left bone ended up being used for both.

With that in place, the same walk behaves differently. The left foot counts 10.0 and the right foot counts 10.6, each measured from zero. At 11.2 the left foot compares 1.2 with 1 and passes, and at 11.8 the right foot does the same. With steps of 0.3 from the same start, the left foot is refused at 10.6, having moved 0.6, and passes at 11.2, having moved 1.2, because the refusal no longer moves its reference point.

I considered keeping one shared reference and merely not updating it on rejection. That would let short moves add up, but with alternating 0.6 steps it would accept every second call after the first, which is always the same foot. The player would appear to limp. Measuring per foot avoids that and still thins out very short shuffles.

There is a case where the new rule shows less than before. If the left foot steps at 0, the right at 1.2 and the left again at 0.1, today's check sees 1.1 since the last call and shows dust, while the per-foot check sees 0.1 and does not. That fits the meaning of the distance, since the left foot is practically back where it was. In a straight walk with steps of at least the minimal distance, the per-foot gap is larger than the gap between calls, so those steps still pass.

For the surface I take the foot's horizontal position and the body's height. Passing the raw bone position is tempting, but the bone rises and falls with the animation, and a lifted foot could push the lookup into a different voxel. Keeping `transform.position.y` leaves the vertical part of the lookup as it is today. On a steep slope the foot's column may have its ground at another height, and how `GetVoxel` copes with that still has to be checked in the game.

Water needs one matching correction. The particle's height comes from `CalculateHeight` at `transform.position`, which only agrees with the lookup as long as the lookup also uses the body position. Once a foot can be over water while the body is over the bank, that height could be asked for at a dry spot. Asking at `voxelPosition` keeps the water decision and the water height tied to the same place.

The public `DisplayParticle` with two vectors and an optional flag has to stay, since other code may call it. It has no notion of which foot is meant, so it forwards with the left foot and its obstruction check is exactly the current one. The only difference a direct caller could see is the water height, and only when it passes a voxel position other than the body's. Both `ShowFootstepParticle` signatures are unchanged too, and `CPlayerScript` only adds the component and sets or clears `_player`, so it needs no adjustment.

The jump variant keeps its shape: both feet, `JumpOffset` added, jumping flag set. It does not touch either foot's last step position, just as it leaves `_prevPosition` alone now, so landing does not swallow the next step. A forced single step does record its position, which also matches the present behaviour. A step that passes the distance check but is then suppressed by a collider still counts as a step; that is simple, and it delays dust after leaving a plank by at most one minimal distance in a straight walk.

A few comments go stale along the way. The header speaks of the left foot, the player's position and the distance between calls, and the one on `MinimalDistance` describes a distance before particles start rather than between a foot's steps. They have to follow the new behaviour, because someone tuning that public field would otherwise reason from the old rule.

Tests should pin the alternating 0.6 walk, the 0.3 shuffle and the step back to 0.1, since those separate the per-foot rule from both the old one and a shared accumulator. A scene with a collider under one foot only should show dust for the other foot, in both left and right arrangements. A foot over water with the body on land should place the particle at the water height of the foot's spot, and a forced step should show regardless of distance.

@@ -1,9 +1,9 @@
 /*
  * Spawns dust particles under a player's feet. Awake takes the foot bones from the humanoid
- * Animator. Each step skips when a non-terrain collider lies below the left foot, reads the voxel
- * at the player's position, switches to water and lifts the particle to the swim surface when
+ * Animator. Each step skips when a non-terrain collider lies below the stepping foot, reads the
+ * voxel under that foot, switches to water and lifts the particle to the swim surface when
  * water lies above it, picks a prefab for that voxel and plays a pooled non-looping system at the
- * offset position. Single-foot steps are throttled by distance moved between calls.
+ * offset position. Single-foot steps are throttled by distance moved since that foot's last step.
  */
 using UnityEngine;
 using Player = ylands.Player;
@@ -18,14 +18,24 @@
         public Player _player;
 
         
-        private Transform _leftFoot;
-        private Transform _rightFoot;
         /// <summary>
-        /// Position at the previous single-foot call, used by the distance throttle.
+        /// A foot bone together with the body position at that foot's last counted step.
         /// </summary>
-        private Vector3 _prevPosition;
+        private class Foot
+        {
+            public readonly Transform Bone;
+            public Vector3 LastStepPosition;
 
-        // Minimal distance user needs to travel before starting showing particles
+            public Foot(Transform bone)
+            {
+                Bone = bone;
+            }
+        }
+
+        private Foot _leftFoot;
+        private Foot _rightFoot;
+
+        // Minimal distance user needs to travel between two counted steps of the same foot
         public float MinimalDistance = 1f;
 
         // Particles are displayed under player feet, these values are used to tweak their position
@@ -36,16 +46,35 @@
         {
             base.Awake();
 
-            _leftFoot = GetComponent<Animator>().GetBoneTransform(HumanBodyBones.LeftFoot);
-            _rightFoot = GetComponent<Animator>().GetBoneTransform(HumanBodyBones.RightFoot);
+            _leftFoot = new Foot(GetComponent<Animator>().GetBoneTransform(HumanBodyBones.LeftFoot));
+            _rightFoot = new Foot(GetComponent<Animator>().GetBoneTransform(HumanBodyBones.RightFoot));
         }
 
+        // Callers that pass plain positions name no foot, so the left one is checked for colliders.
         public void DisplayParticle(Vector3 position, Vector3 voxelPosition, bool isJumping = false)
         {
+            DisplayParticle(_leftFoot, position, voxelPosition, isJumping);
+        }
+
+        /// <summary>
+        /// Shows a particle for one foot, using the surface below that foot.
+        /// </summary>
+        private void DisplayFootParticle(Foot foot, Vector3 offset, bool isJumping)
+        {
+            Vector3 footPosition = foot.Bone.position;
+            // The bone rises and falls with the animation, so only its horizontal position is
+            // used; the lookup height stays that of the body.
+            Vector3 voxelPosition = new Vector3(footPosition.x, transform.position.y, footPosition.z);
+
+            DisplayParticle(foot, footPosition + offset, voxelPosition, isJumping);
+        }
+
+        private void DisplayParticle(Foot foot, Vector3 position, Vector3 voxelPosition, bool isJumping)
+        {
             RaycastHit hit = new RaycastHit();
-            Ray r = new Ray(_leftFoot.position, -Vector3.up);
-            // Any collider outside the terrain layers within 15 units below the left foot
-            // suppresses the particle, whichever foot it is for.
+            Ray r = new Ray(foot.Bone.position, -Vector3.up);
+            // Any collider outside the terrain layers within 15 units below this foot
+            // suppresses its particle; the other foot is not affected.
             Physics.Raycast(r, out hit, 15f, ~g.Constant.LayerTerrainMask);
             if (hit.collider != null)
             {
@@ -63,7 +92,8 @@
 
                 // Really simple detection wheter he feet on on water surface 
                 var engine = _player.World.Engine;
-                position = new Vector3(position.x, _player.Motion.SwimInfo.CalculateHeight(engine, transform.position), position.z);
+                // Height is taken where the voxel was read, the body may be over dry ground
+                position = new Vector3(position.x, _player.Motion.SwimInfo.CalculateHeight(engine, voxelPosition), position.z);
             }
 
             // Get particle, there should always be particle -> default or if its water then water
@@ -95,35 +125,25 @@
 
         public override void ShowFootstepParticle()
         {
-            // Left foot
-            Vector3 position = (_leftFoot.position + JumpOffset);
-
-            // Both feet pass the body position for the voxel lookup, so they use the same surface.
-            DisplayParticle(position, transform.position, true);
-
-            // Right foot
-            position = (_rightFoot.position + JumpOffset);
-
-            DisplayParticle(position, transform.position, true);
+            // Each foot looks up its own surface, so the two particles can differ.
+            DisplayFootParticle(_leftFoot, JumpOffset, true);
+            DisplayFootParticle(_rightFoot, JumpOffset, true);
         }
 
         public override void ShowFootstepParticle(bool left, bool force = false)
         {
-            // _prevPosition updates on every call, so distance counts from the last call, not the
-            // last particle; e.g. two 0.6-unit moves with MinimalDistance 1 both show nothing.
-            if (!force && Vector3.Distance(_prevPosition, transform.position) < MinimalDistance)
+            Foot foot = left ? _leftFoot : _rightFoot;
+
+            // A rejected step leaves LastStepPosition alone, so short moves add up; e.g. with
+            // MinimalDistance 1 a foot that moves 0.6 units twice in one direction passes.
+            if (!force && Vector3.Distance(foot.LastStepPosition, transform.position) < MinimalDistance)
             {
-                _prevPosition = transform.position;
                 return;
             }
 
-            _prevPosition = transform.position;
+            foot.LastStepPosition = transform.position;
 
-            Vector3 position = left ?
-                (_leftFoot.position) :
-                (_rightFoot.position);
-
-            DisplayParticle(position, transform.position);
+            DisplayFootParticle(foot, Vector3.zero, false);
         }
     }
 }
